A glyph in the font table can only describe its box in the texture and its vertical offset from the baseline. Its quad always starts exactly at the pen, and the only horizontal size it reports is the box width. A narrow mark like ',' or '.' cannot sit slightly left of the pen or move the pen less than its box, so spacing can only be fixed by re-cutting the texture. Each glyph should be able to carry a left bearing and an advance of its own. Every glyph built with today's five values must place and report exactly as it does now.

Each CharSprite holds three numbers that describe its metrics: _width, _height and _yOffset. The constructor turns the texture box into texture coordinates, and turns the metrics into a quad in font pixels. In that quad x always runs from 0 to width, so the left edge of every glyph sits exactly on the pen. The only horizontal measure the class exposes is Width. The text drawer moves the pen by glyph.Width plus a fixed SPACING after each character, so the box width does double duty as the advance.

That is the gap. Vertically the class already separates the box from its placement: yOffset lets ',' hang 7 pixels below the baseline and '"' sit 26 above it, without touching the texture. Horizontally there is no such knob. A glyph whose ink should overhang the previous character, or one that should take up less room than its box, can only be adjusted by cutting the box differently in font.png. The box is also what decides which texels get sampled, so re-cutting it is a poor way to tune spacing.

I want to add the two standard horizontal metrics next to yOffset. The first is a left bearing, xOffset, which says how far right of the pen the box starts. A negative value means the glyph overhangs to the left. The second is an advance, which says how far the pen should move past this glyph. Storing these on the sprite keeps all per-glyph layout data in one place, the same place the vertical offset already lives. The quad then shifts by xOffset, so any drawer that uses Img picks up the bearing without extra arithmetic.

The font table is a long list of five-argument constructor calls, and that has to keep compiling and producing the same sprites. So the five-argument constructor stays, and it chains to a new seven-argument one with xOffset 0 and advance equal to width. With those defaults the quad is identical to today's: left becomes 0 and right becomes width. Advance equals Width, so a caller that switches from Width to Advance sees no change for any existing glyph. I considered optional parameters instead of an overload. An overload keeps the existing signature exactly as it is and matches the plain style of the file, so I prefer it.

The new constructor does the real work. It stores _xOffset and _advance beside the other metrics and builds _img from left = xOffset and right = xOffset + width. The y values stay yOffset - height and yOffset, as they are now. The texture coordinates do not depend on the bearing at all, since they describe where the glyph lives in the texture, not where it lands on screen. That block stays as it is. Two read-only properties, XOffset and Advance, expose the values in the same style as Width, Height and YOffset.

On edge cases: a negative bearing is legitimate and must be allowed. Italic-style overhang and tucked punctuation both need it. A negative advance is different. It would make the pen run backwards and characters would stack on top of each other, which is almost certainly a typo in the table. The new constructor rejects it with ArgumentOutOfRangeException, and System is already imported. A zero advance is allowed, since a combining mark that draws over the previous glyph is a reasonable thing to express. The five-argument path passes width as the advance, and none of the glyphs in the table has a negative width, so the check cannot fire for existing data.

Take the comma as an example: 10 wide, 14 high, yOffset 7. Today it yields an Img whose corners run x 0..10 and y -7..7, and its only horizontal measure is Width 10. Built through the existing constructor after the change, it gives the same x 0..10 and y -7..7, with XOffset 0 and Advance 10. Built with the new overload and, say, xOffset -2 and advance 6, the quad runs x -2..8 while y stays -7..7, and Advance reports 6. Width still reports 10 because the box has not changed. Now take the space, built as CharSprite(20, 1, 0, 1.0f, 0.0f). Its quad stays x 0..20 and y -1..0, and its Advance is 20.

Some comments become false and need mending. The class summary explains x, y, width, height and yOffset, and should also describe the bearing and advance. The comment on _img says x runs 0..width with the pen at the glyph's left edge. After the change the pen is at x 0 and the box spans xOffset..xOffset + width, so that comment has to say so. The new fields and the new constructor get short summaries that explain the sign of xOffset and what advance means.

Beyond this class: the text drawer probably still advances by glyph.Width + SPACING, and it measures ascent and descent from Height and YOffset, which this change does not touch. Moving it over to Advance is a separate, small follow-up in that file. Until then, the bearing already takes effect wherever Img is drawn, because the bearing lives in the quad itself. The advance only matters once the drawer reads it. Nothing here touches the texture layout or the order of PhysiVals.chars.

A test should pin down a few things. A five-argument sprite must have an Img identical to the old layout, XOffset 0 and Advance equal to Width. A seven-argument sprite with a negative bearing must shift only the x values of Img, leaving y and Tex unchanged. A negative advance must throw ArgumentOutOfRangeException naming the "advance" parameter. A zero advance must be accepted.

@@ -8,7 +8,9 @@
     /// bottom edge in the texture, in pixels counted from the texture's top-left; width x height
     /// is its box. yOffset is how far the bottom sits below the baseline, so the baseline is at
     /// texture row y - yOffset: ',' (10x14, yOffset 7) hangs 7 pixels below it and '"' (yOffset
-    /// -26) sits 26 above it.
+    /// -26) sits 26 above it. Horizontally, xOffset is the left bearing (how far right of the pen
+    /// the box starts, negative to overhang the previous glyph) and advance is how far the pen
+    /// moves past the glyph. Glyphs built without them start at the pen and advance by width.
     /// </summary>
     class CharSprite
     {
@@ -22,6 +24,14 @@
         private int _width;
         private int _height;
         private int _yOffset;
+        /// <summary>
+        /// Left bearing: how far right of the pen the glyph's box starts.
+        /// </summary>
+        private int _xOffset;
+        /// <summary>
+        /// How far the pen moves past this glyph.
+        /// </summary>
+        private int _advance;
 
         /// <summary>
         /// Texture coordinates in the corner order of Actor.getTexArray: top-left, top-right,
@@ -30,7 +40,7 @@
         private float[] _tex;
         /// <summary>
         /// The glyph's quad in font pixels, with x,y,z per corner in the same order as _tex. The
-        /// pen sits on the baseline at the glyph's left edge: x runs 0..width and y (downward)
+        /// pen sits on the baseline at x 0: x runs xOffset..xOffset + width and y (downward)
         /// from yOffset - height to yOffset.
         /// </summary>
         private float[] _img;
@@ -39,11 +49,29 @@
 
         #region Constructor
 
+        /// <summary>
+        /// A glyph whose box starts at the pen and whose advance is its own width.
+        /// </summary>
         public CharSprite(int width, int height, int yOffset, float x, float y)
+            : this(width, height, yOffset, x, y, 0, width)
         {
+        }
+
+        /// <summary>
+        /// A glyph with its own horizontal metrics. xOffset is the left bearing: how far right of
+        /// the pen the box starts, negative to overhang the previous glyph. advance is how far the
+        /// pen moves past the glyph and may differ from width; it may be 0 but not negative.
+        /// </summary>
+        public CharSprite(int width, int height, int yOffset, float x, float y, int xOffset, int advance)
+        {
+            if (advance < 0)
+                throw new ArgumentOutOfRangeException("advance", "A glyph cannot move the pen backwards.");
+
             _width = width;
             _height = height;
             _yOffset = yOffset;
+            _xOffset = xOffset;
+            _advance = advance;
 
             Form1.GlyphTexCoords coords = new Form1.GlyphTexCoords(
                 x / TEXTURESIZE, (y - height) / TEXTURESIZE, (x + width) / TEXTURESIZE, y / TEXTURESIZE);
@@ -54,12 +82,14 @@
                 coords.BottomRight.X, coords.BottomRight.Y
             };
 
+            float left = xOffset;
+            float right = xOffset + width;
             float top = yOffset - height;
             _img = new float[12]{
-                0,     top,     0,
-                width, top,     0,
-                0,     yOffset, 0,
-                width, yOffset, 0
+                left,  top,     0,
+                right, top,     0,
+                left,  yOffset, 0,
+                right, yOffset, 0
             };
         }
 
@@ -82,6 +112,16 @@
             get { return _yOffset; }
         }
 
+        public int XOffset
+        {
+            get { return _xOffset; }
+        }
+
+        public int Advance
+        {
+            get { return _advance; }
+        }
+
         public float[] Tex
         {
             get { return _tex; }
